The advance notification report is requested using only the vessel id and the notification id, so it shows stored data. Yet Print is available as soon as a notification exists on screen. Someone adding a notification can ask for a report with no id behind it. Someone with unsaved edits gets a report that omits them, with no warning.

Print should be unavailable when there is neither a stored notification nor anything to save. With unsaved work, it should offer to save and print in one step, or to print the last saved version if there is one. A save started that way should not ask about printing again.

The root of this is how the report gets its content. The parameterless PrintAdvanceNotificationReportAsync fetches a report request, writes _vesselId into every parameter whose name contains "@sVES_ID" and AdvancedNotificationDetail.EnnId into those containing "@ENN_ID", then exports it. No field from the screen goes along. Whatever the report shows must therefore come from what is already stored under those two ids.

CanPrintAdvanceNotificationReport, however, only asks whether AdvancedNotificationDetail is not null, and the comment on PrintCommand says outright that saving does not matter. That rule is wrong in two situations: a notification that has never been saved, and a stored one with pending edits. In the first there is nothing to look up. In the second the report is valid but out of date, and the user may pass it on believing it matches the screen.

Take a new notification for vessel "V1". Its EnnId is presumably blank until the first save, though I should confirm that on the detail view model. Under the present lines the button is enabled and the request goes out with "V1" and a blank notification id. Under the new rule, an untouched screen with a blank id leaves Print disabled. Once something is dirty, Print becomes available, but pressing it explains that the notification has to be saved first, and only Yes goes further.

Now take a stored notification "ENN7" on which the user has just changed the location. Today Print exports "ENN7" immediately, without the new location. With the change, a question appears first. Yes saves and then prints "ENN7" with the new location included. No prints the version already stored, which is exactly what the button does today. If "ENN7" has no pending edits, there is no question and the report runs directly.

I considered simply disabling Print while the navigation context is dirty. It is the smallest rule, but it takes away something that works now, namely printing the stored version while edits are open. It also forces an awkward route: a save without auto-approval closes the screen, so the user would have to reopen the notification just to print it. Offering the save from the Print command fits better, and the save handler already has a way to print before closing in the auto-approval case.

For the dirty check I reuse CanSaveAdvanceNotifiction, which is the condition that enables Save. That keeps the two buttons in agreement: if Save has something to do, Print offers to do it, and otherwise Print needs a stored id. Print's enabled state now depends on dirtiness as well, so it relies on the same re-query notifications that Save already needs.

The save has to carry the user's intention through to the SaveExecuted handler, which receives only a bool. I use a field for that, _printAfterSave, but I assign it in SaveAsync immediately before the save begins, not when the question is answered. If validation fails, or the user declines the auto-approval confirmation, SaveAsync never starts and the field is never set to true. A later plain save sets it to false itself, so no leftover request can trigger a surprise print. If two saves ever overlapped, the later one would decide, which I accept.

The auto-approval confirmation before saving must remain, because it warns that the notification can no longer be edited afterwards. Choosing save and print therefore still leads to that warning when IsAutoApproval is true, and saying No there neither saves nor prints. What disappears in this route is only the later question about printing for the port reception facility, since the user has already answered it. A plain save with auto-approval still asks that question.

In the handler, the present code announces the change and closes the screen in three places: the declined print offer, the branch without auto-approval, and PrintAdvNotificationForAutoApproveAsync. The new route would need a fourth. I gather this into AnnounceChangeAndClose, so the message, ClearIsBusy and CloseAfterSave always happen together and in the same order.

The change type needs care here. Both auto-approval paths send ChangeTypes.Add regardless, while the other path sends Add or Update depending on _isEntityCreated. Save and print can now happen without auto-approval on an existing notification, and that must be announced as Update. The expression IsAutoApproval || _isEntityCreated gives Add in every case that gives Add today, and Update for "ENN7" when auto-approval is off.

The handler prints only when both ids are non-blank and otherwise goes straight to announcing and closing. I move that check into PrintAndCloseAfterSaveAsync so both routes obey it. If a save came back without an id, the screen would still close normally instead of requesting an empty report. Printing after a first save depends on Entity.EnnId being filled in by then, which the existing auto-approval route already assumes.

There are two print methods, and the comment on the parameterless one says it is the same flow as the overload taking ids. I remove the parameterless copy and let the button call the overload. This matters beyond tidiness: ennId is captured before the question is shown, so the print no longer reads AdvancedNotificationDetail after an await, by which time the detail could have been replaced or cleared. The comment on CleanupProgess that speaks of print methods in the plural is corrected too.

A dismissed dialog is a separate outcome. The existing callbacks treat the answer as nullable, so I do the same: true saves and prints, false prints the stored version if one exists, and null does nothing. One thing to check by hand is that the dialog service copes with opening the auto-approval confirmation from inside another confirmation's callback. I expect it does, but these lines do not prove it.

Tests should pin down the enabled state for a blank id with a clean context, a blank id with a dirty one, and a stored id with a clean one: false, true and true. They should check that Yes on a dirty "ENN7" results in one save, one export and one Update message when auto-approval is off, and that No exports without saving. A validation failure after Yes, followed by a successful plain save, should produce no report. With auto-approval on, save and print should show the approval warning but not the second print question.

@@ -7,7 +7,7 @@
  * report edits back here, which recomputes tab validity and command state. Saving merges both
  * collections into the detail entity and validates it, and the detail's SaveExecuted event then
  * clears dirty state, broadcasts the change and closes the screen, possibly after printing a PDF
- * report.
+ * report. The report request carries only ids, so Print offers to save pending edits first.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -72,6 +72,11 @@
         /// found and the screen fell back to creating one.
         /// </summary>
         private bool _isEntityCreated = false;
+        /// <summary>
+        /// Assigned by every save just before it starts. True when the save was chosen from the
+        /// Print command, so the save handler prints without asking again.
+        /// </summary>
+        private bool _printAfterSave = false;
         private List<string> _previousLocationList;
         private OnBoardCrewLookupControlViewModel _crewLookup;
         private AdvancedNotificationDetailViewModel _advanceNotificationDetail;
@@ -96,7 +101,7 @@
 
         /// <summary>
         /// When true, saving asks for confirmation first and a successful save offers to print the
-        /// report before closing.
+        /// report before closing. A save started from Print skips that offer and prints directly.
         /// </summary>
         public bool IsAutoApproval
         {
@@ -178,7 +183,8 @@
         {
             get
             {
-                // Print is enabled whenever a detail exists, whether or not it has been saved.
+                // Print is enabled for a stored notification, or when there are unsaved changes
+                // that can be saved first.
                 return _printCommand ?? (_printCommand = new RelayCommand(
                                            PrintAdvanceNotificationReport, CanPrintAdvanceNotificationReport));
             }
@@ -543,52 +549,63 @@
                 ClearAllIsDirty();
                 // Sends the vessel id under this token to listeners of the landing page.
                 Messenger.Default.Send(_vesselId, "EnvironmentalManagementLandingPage");
-                if (IsAutoApproval)
+                if (_printAfterSave)
+                {
+                    // Printing was already chosen before the save, so it is not offered again.
+                    // Not awaited; PrintAndCloseAfterSaveAsync closes the screen itself.
+                    var t = PrintAndCloseAfterSaveAsync(_vesselId, ennId);
+                }
+                else if (IsAutoApproval)
                 {
                     VMService.DialogService.Confirm("Would like to print this notification to send Port reception facility.", (response) =>
                     {
-                        // Printing runs only on Yes with both ids present; any other answer
-                        // announces the change and closes straight away.
-                        if (response == true && !string.IsNullOrWhiteSpace(ennId) && !string.IsNullOrWhiteSpace(_vesselId))
+                        // Any answer other than Yes announces the change and closes straight away.
+                        if (response == true)
                         {
-                            // Not awaited; PrintAdvNotificationForAutoApproveAsync announces the
-                            // change and closes the screen itself once the report finishes.
-                            var t = PrintAdvNotificationForAutoApproveAsync(_vesselId, ennId);
+                            var t = PrintAndCloseAfterSaveAsync(_vesselId, ennId);
                         }
                         else
                         {
-                            Messenger.Default.Send(new AdvancedNotificationEntityChangeMessage(ChangeTypes.Add, ennId));
-                            ClearIsBusy();
-                            CloseAfterSave();
+                            AnnounceChangeAndClose(ennId);
                         }
                     });
                 }
                 else
                 {
-                    // Add when the notification was built on this screen, Update when an existing
-                    // one was loaded.
-                    Messenger.Default.Send(new AdvancedNotificationEntityChangeMessage(_isEntityCreated ? ChangeTypes.Add : ChangeTypes.Update, ennId));
-                    ClearIsBusy();
-                    CloseAfterSave();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Announces and closes only after the export finishes or is cancelled, because the print
-        /// method catches cancellation instead of throwing.
-        /// </summary>
-        private async Task PrintAdvNotificationForAutoApproveAsync(string vesId, string ennId)
-        {
-            await PrintAdvanceNotificationReportAsync(vesId, ennId);
-            Messenger.Default.Send(new AdvancedNotificationEntityChangeMessage(ChangeTypes.Add, ennId));
+                    AnnounceChangeAndClose(ennId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints only when both ids are present. Announces and closes only after the export
+        /// finishes or is cancelled, because the print method catches cancellation instead of
+        /// throwing.
+        /// </summary>
+        private async Task PrintAndCloseAfterSaveAsync(string vesId, string ennId)
+        {
+            if (!string.IsNullOrWhiteSpace(ennId) && !string.IsNullOrWhiteSpace(vesId))
+            {
+                await PrintAdvanceNotificationReportAsync(vesId, ennId);
+            }
+
+            AnnounceChangeAndClose(ennId);
+        }
+
+        /// <summary>
+        /// Last step of every successful save. Reports Add for an auto-approved notification or one
+        /// built on this screen, and Update when an existing one was loaded.
+        /// </summary>
+        private void AnnounceChangeAndClose(string ennId)
+        {
+            Messenger.Default.Send(new AdvancedNotificationEntityChangeMessage(IsAutoApproval || _isEntityCreated ? ChangeTypes.Add : ChangeTypes.Update, ennId));
             ClearIsBusy();
             CloseAfterSave();
         }
 
         /// <summary>
-        /// Takes the ids as arguments so it can run from the save callback. It replaces the shared
-        /// current cancellation token, as RefreshAsync does.
+        /// Takes the ids as arguments so the save callback and the Print command can share it. It
+        /// replaces the shared current cancellation token, as RefreshAsync does.
         /// </summary>
         private async Task PrintAdvanceNotificationReportAsync(string vesId, string ennId)
         {
@@ -705,10 +722,18 @@
         }
 
         /// <summary>
-        /// Does nothing without a detail. When validation fails, nothing is saved, but the merged
-        /// records stay on the entity.
+        /// Plain save from the Save command, without a request to print afterwards.
         /// </summary>
         private void SaveAdvanceNotification()
+        {
+            StartSave(false);
+        }
+
+        /// <summary>
+        /// Does nothing without a detail. When validation fails, nothing is saved or printed, but
+        /// the merged records stay on the entity.
+        /// </summary>
+        private void StartSave(bool printAfterSave)
         {
             if (AdvancedNotificationDetail != null)
             {
@@ -737,13 +762,13 @@
                             {
                                 // Fire-and-forget; what happens after the save is handled by the
                                 // detail's SaveExecuted event.
-                                var t = SaveAsync();
+                                var t = SaveAsync(printAfterSave);
                             }
                         });
                     }
                     else
                     {
-                        var t = SaveAsync();
+                        var t = SaveAsync(printAfterSave);
                     }
                 }
             }
@@ -752,8 +777,11 @@
         /// <summary>
         /// The busy mark blocks closing and keeps command state refreshed while the detail saves.
         /// </summary>
-        private async Task SaveAsync()
-        {
+        private async Task SaveAsync(bool printAfterSave)
+        {
+            // Assigned here rather than when the user answers, so a save that never starts leaves
+            // no print request behind for the next one.
+            _printAfterSave = printAfterSave;
             AddIsBusy();
             await AdvancedNotificationDetail.Save();
             RemoveIsBusy();
@@ -788,7 +816,10 @@
 
         private bool CanPrintAdvanceNotificationReport()
         {
-            return AdvancedNotificationDetail != null;
+            // A notification without an id has nothing stored to report on, so it can only be
+            // printed by saving it first.
+            return AdvancedNotificationDetail != null &&
+                   (CanSaveAdvanceNotifiction() || !string.IsNullOrWhiteSpace(AdvancedNotificationDetail.EnnId));
         }
 
         private void PrintAdvanceNotificationReport()
@@ -796,53 +827,41 @@
             // Re-checks the can-execute rule because Execute can be called directly.
             if (CanPrintAdvanceNotificationReport())
             {
-                var t = PrintAdvanceNotificationReportAsync();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the overload taking ids, but it reads _vesselId and the detail's EnnId when
-        /// the parameters are filled in.
-        /// </summary>
-        private async Task PrintAdvanceNotificationReportAsync()
-        {
-            AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            CancellationToken token = CreateCurrentCancelationToken();
-            try
-            {
-                var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.AdvanceDischargeNotificationReport.GetKeyValue(), token);
-                if (reportRequest != null)
-                {
-                    reportRequest.ReportFormat = ReportExportTypes.PDF;
-                    foreach (var reportParameter in reportRequest.ReportParameters)
-                    {
-                        if (reportParameter.ParameterName.Contains("@sVES_ID"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { _vesselId };
-                        }
-                        if (reportParameter.ParameterName.Contains("@ENN_ID"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { AdvancedNotificationDetail.EnnId };
-                        }
-                    }
-
-                    CreateProgess();
-                    await new VesselReportServices().ExportVesselReport(reportRequest, Progress, token);
+                var ennId = AdvancedNotificationDetail.EnnId;
+                if (CanSaveAdvanceNotifiction())
+                {
+                    OfferSaveBeforePrint(ennId);
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Critical, "No details found");
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-                CleanupProgess();
-            }
+                    var t = PrintAdvanceNotificationReportAsync(_vesselId, ennId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The report request carries only ids, so unsaved edits would be missing from it. Yes
+        /// saves and then prints; No prints the stored version when there is one; a dismissed
+        /// dialog does nothing.
+        /// </summary>
+        private void OfferSaveBeforePrint(string ennId)
+        {
+            bool isStored = !string.IsNullOrWhiteSpace(ennId);
+            string question = isStored
+                ? "This notification has unsaved changes that will not appear on the report. \nSelect Yes to save and print, or No to print the last saved version."
+                : "This notification has to be saved before it can be printed. \nSelect Yes to save and print.";
+
+            VMService.DialogService.Confirm(question, (response) =>
+            {
+                if (response == true)
+                {
+                    StartSave(true);
+                }
+                else if (response == false && isStored)
+                {
+                    var t = PrintAdvanceNotificationReportAsync(_vesselId, ennId);
+                }
+            });
         }
 
         /// <summary>
@@ -865,7 +884,7 @@
 
         /// <summary>
         /// Does nothing once Progress is null, so both the completion event and the finally block
-        /// of the print methods can call it.
+        /// of the print method can call it.
         /// </summary>
         private void CleanupProgess()
         {
